Every Readers and Tokens check shares one fixed version limit, release 860. A check that depends on something introduced in a later release has no simple way to say so. Let an individual check ask for a later release, never an earlier one, with existing checks behaving as they do now.

The version branch compares TestParams.Version.Release with a literal 860 and returns TestRunnability.VersionNotSupported below it. That number belongs to the whole family, since ReadersAndTokensTestBase is abstract and each check derives from it. If a new check reads something that only arrives in, say, release 900, the base still lets it through on 880, and it probably then fails while querying instead of being marked as unsupported.

A check could probably override the whole runnability decision, but it would then have to repeat the comparison and respect the state handed down from further up. All that varies between checks is one number, so I prefer a protected virtual property, MinimumRelease, that defaults to the family limit. A constructor parameter would also work, but it would either touch every derived constructor or need an optional argument, which is more machinery than a single number deserves.

The family limit should remain a floor. 860 is the limit for the whole group, so a check that returns 850 by mistake must not open the group to older sites. I therefore compare against the larger of FirstSupportedRelease and MinimumRelease. The comment with the 850 and 860 example holds only for the default once a check can raise the limit, so it has to say that.

With the default, release 850 gives VersionNotSupported before and after, and 860 still does not enter the branch. For a check whose MinimumRelease is 900, release 880 passes the present comparison because 880 is not below 860; under the new one it is below 900 and gives VersionNotSupported, while 900 itself is accepted. The four existing checks, such as T2xLogonCredentialsTest, need no change as long as they do not already have a member of the same name, which still has to be checked. Tests should pin 850 and 860 for the default, 880 and 900 for a raised minimum, and 850 for a check that tries to lower it.

@@ -13,6 +13,17 @@
 {
     internal abstract class ReadersAndTokensTestBase : Test
     {
+        /// <summary>
+        /// No Readers and Tokens check runs on a release below this one.
+        /// </summary>
+        private const int FirstSupportedRelease = 860;
+
+        /// <summary>
+        /// The first release this check can run on. Override it when a check needs a later
+        /// release; a value below 860 has no effect.
+        /// </summary>
+        protected virtual int MinimumRelease => FirstSupportedRelease;
+
         protected ReadersAndTokensTestBase(ITestParams testParams) : base(testParams)
         {
         }
@@ -34,10 +45,10 @@
             {
                 //  don't need to check other options
             }
-            else if (TestParams.Version.Release < 860)
+            else if (TestParams.Version.Release < Math.Max(FirstSupportedRelease, MinimumRelease))
             {
-                // For example, release 850 gives VersionNotSupported, while 860 and later keep
-                // Runnable.
+                // With the default minimum, release 850 gives VersionNotSupported, while 860 and
+                // later keep Runnable. A check can raise the minimum but not lower it.
                 return TestRunnability.VersionNotSupported;
             }
 
